The deep recovery page starts with all thirteen categories checked, and the only way to narrow that is one box at a time. Someone who only wants their contacts, calendar and call log back has to clear ten boxes first. The page's view model should offer one-step choices for the common cases: messages (including chat apps and email), personal records (contacts, calendar, call log), and files (photos, apps, music, documents). Each choice replaces the current selection, and Next must stay correct afterwards. The starting selection and the category order must not change. Buttons in the view can follow separately.

CreateSupportDataItem builds a flat list of thirteen DataCategory values and turns each into a DataCategoryBase child with IsChecked = true. The root is then checked as well. So the page opens with everything selected, which is a sensible default for a recovery tool but an awkward starting point for anyone with a narrower goal. The only command the class offers is CommandNext, so narrowing the selection happens purely through the individual items.

The cost is easy to count. A user who wants only Contacts, Calendar and CallLog must clear the other ten. One who wants only messages must clear seven: Contacts, Calendar, CallLog, Photo, App, Music and Document. Clearing the root first and then ticking the few wanted ones is probably possible, but that is still several clicks and takes some insight into how the root behaves.

The underlying gap is that the list says nothing about how the categories belong together. The values are in display order, and SMS sits first while the chat categories come after App. There is nowhere in the class to ask which of these are messages. Any one-step choice needs that knowledge first, and it should live where the categories are declared.

I consider keeping the list as it is and adding three separate arrays of DataCategory values beside it. That works today, but whoever adds a fourteenth category must then remember a second place, and forgetting it gives a category that no quick pick ever includes. Having AddCategory take both the category and the list it belongs to makes the group a required argument, so the omission cannot compile.

Reordering the declarations by group would read more neatly, but it would change what the user sees, and the header says the tracking string is joined from the checked children, so it would probably change that text too. I therefore keep the calls in exactly the present order, from SMS to Document, and accept that the group arguments alternate a little. The children get the same Parent, IsAsChildren and IsChecked values, and the same OnCheckedChanged registration.

The groups hold the item objects themselves and not enum values. With the items in hand, choosing a group needs no lookup from a category back to its child. The lists are readonly fields with initializers, so they exist before the constructor body calls CreateSupportDataItem. Six items land in messageItems, three in personalItems and four in fileItems, which together cover all thirteen exactly once.

App is the one category without an obvious home. It is neither a message nor a personal record, and leaving it out of every group would make it reachable only by hand. I put it with Photo, Music and Document, since what comes back is a file in each case, and the comment on the command says so. That keeps the meaning of the pick clear to whoever labels the button.

For the public surface I prefer three plain DelegateCommand properties to one command with a string parameter. A parameter would need agreed key texts between the view and this class, and a mistyped key would do nothing or throw at run time. Three get-only properties follow the shape of CommandNext. I leave out a select-all command because the root already stands for the whole set and is itself a checkable item.

A pick should replace the selection and not add to it. Since the page starts full, an additive pick would have no effect at all on a first visit, which is exactly when it is most useful. So SelectOnly means what its name says: every item in the chosen group ends checked, and every other child ends unchecked, whatever the state was before.

The order of the two passes matters. Suppose the personal group is selected and the user picks files. Unchecking first would take the selection from three items to zero and then up to four, and at zero the root would probably turn false, so Next would flicker off and on. Checking first takes it from three to seven and then down to four. Because no group is empty, there is never a moment with nothing selected.

As a concrete case, take the opening state with all thirteen checked. Under the present lines, reaching the messages selection is seven separate changes by the user. With the new lines, CommandSelectMessages leaves SMS, WhatsApp, Line, Kik, Viber and Email checked and clears the other seven. If the starting point is Photo alone, the same command first checks the six, then clears Photo, and the result is identical.

Next follows the root today: both handlers set IsNextButtonEnabled to CategoryRoot.IsChecked != false. I keep that rule unchanged and move it into RefreshNextButton, because the quick picks become a third place that needs it. Setting IsChecked on a child should take the same route as a click through a binding, so the root should follow. I do not know whether the registered callback runs before or after the root updates, so SelectOnly recomputes once at the end, when everything has settled. That ordering is worth checking in the base item class.

The compatibility risk is small. The page is registered for navigation as the pair of DRMainView and DRMainViewModel, and the constructor keeps its empty parameter list, so that registration still holds. CategoryRoot, IsNextButtonEnabled and CommandNext keep their names and types. Until the view binds the new commands nothing on the page looks different, so the buttons and their translated captions remain a follow-up in the view.

A test should first pin the starting point: thirteen children in the present order, all checked. Then it should execute each new command from the full state, from a single unrelated item and from another group, and compare the checked children with the expected six, three or four. Recording IsNextButtonEnabled changes while going from personal to files should show that it never becomes false. Finally, clearing the remaining items by hand after a pick should still disable Next.

@@ -4,7 +4,8 @@
  * check events to IsNextButtonEnabled. On each visit OnNavigatedTo sets up the navigation bar and
  * works out Next again. OnCommandNext writes the checked children, a comma-joined tracking string
  * and deep-recovery flags into the shared RecoverModuleParameter. It then goes to SwitchMain when
- * a device is present, or to USBConnect when none is.
+ * a device is present, or to USBConnect when none is. Three quick-pick commands replace the
+ * current selection with one group of children: messages, personal records or files.
  */
 using Module.Recover.Model;
 using Module.Recover.Model.Device;
@@ -41,6 +42,12 @@
         private bool isNextButtonEnabled;
         private DataCategoryBase categoryRoot;
 
+        // The children of the root, split by the quick pick they belong to. Every child is in
+        // exactly one of these lists; AddCategory fills them.
+        private readonly List<DataCategoryBase> messageItems = new List<DataCategoryBase>();
+        private readonly List<DataCategoryBase> personalItems = new List<DataCategoryBase>();
+        private readonly List<DataCategoryBase> fileItems = new List<DataCategoryBase>();
+
         public DataCategoryBase CategoryRoot
         {
             get { return categoryRoot; }
@@ -55,9 +62,27 @@
 
         public DelegateCommand CommandNext { get; }
 
+        /// <summary>
+        /// Selects only the message categories: SMS, chat apps and email.
+        /// </summary>
+        public DelegateCommand CommandSelectMessages { get; }
+
+        /// <summary>
+        /// Selects only the personal records: contacts, calendar and call log.
+        /// </summary>
+        public DelegateCommand CommandSelectPersonal { get; }
+
+        /// <summary>
+        /// Selects only the file categories: photos, apps, music and documents.
+        /// </summary>
+        public DelegateCommand CommandSelectFiles { get; }
+
         public DRMainViewModel()
         {
             this.CommandNext = new DelegateCommand(OnCommandNext);
+            this.CommandSelectMessages = new DelegateCommand(() => SelectOnly(messageItems));
+            this.CommandSelectPersonal = new DelegateCommand(() => SelectOnly(personalItems));
+            this.CommandSelectFiles = new DelegateCommand(() => SelectOnly(fileItems));
             CreateSupportDataItem();
         }
 
@@ -133,29 +158,20 @@
             CategoryRoot = new DataCategoryBase(DataCategory.RecommendedData);
             CategoryRoot.CheckChangedEvent += CategoryRoot_CheckChangedEvent;
 
-            var categorys = new List<DataCategory>
-            {
-                DataCategory.SMS,
-                DataCategory.Contacts,
-                DataCategory.Calendar,
-                DataCategory.CallLog,
-                DataCategory.Photo,
-                DataCategory.App,
-                DataCategory.WhatsApp,
-                DataCategory.Line,
-                DataCategory.Kik,
-                DataCategory.Viber,
-                DataCategory.Email,
-                DataCategory.Music,
-                DataCategory.Document
-            };
-
-            foreach (var item in categorys)
-            {
-                var temp = new DataCategoryBase(item) {Parent = CategoryRoot ,  IsAsChildren = true, IsChecked = true};
-                temp.RegistCheckedChangedEvent(OnCheckedChanged);
-                CategoryRoot.Child.Add(temp);
-            }
+            // The order of these calls is the display order, so the groups are not kept together.
+            AddCategory(DataCategory.SMS, messageItems);
+            AddCategory(DataCategory.Contacts, personalItems);
+            AddCategory(DataCategory.Calendar, personalItems);
+            AddCategory(DataCategory.CallLog, personalItems);
+            AddCategory(DataCategory.Photo, fileItems);
+            AddCategory(DataCategory.App, fileItems);
+            AddCategory(DataCategory.WhatsApp, messageItems);
+            AddCategory(DataCategory.Line, messageItems);
+            AddCategory(DataCategory.Kik, messageItems);
+            AddCategory(DataCategory.Viber, messageItems);
+            AddCategory(DataCategory.Email, messageItems);
+            AddCategory(DataCategory.Music, fileItems);
+            AddCategory(DataCategory.Document, fileItems);
 
             // The root is checked, and its own change handling registered, only after every child
             // has been added to Child.
@@ -163,12 +179,48 @@
             CategoryRoot.RegistCheckChangedEvent();
         }
 
+        // Adds one checked child to the root and records which quick pick it belongs to.
+        private void AddCategory(DataCategory category, List<DataCategoryBase> group)
+        {
+            var temp = new DataCategoryBase(category) { Parent = CategoryRoot, IsAsChildren = true, IsChecked = true };
+            temp.RegistCheckedChangedEvent(OnCheckedChanged);
+            CategoryRoot.Child.Add(temp);
+            group.Add(temp);
+        }
+
+        // Replaces the current selection with the given group.
+        private void SelectOnly(List<DataCategoryBase> group)
+        {
+            // The group is checked before the rest is unchecked, so the selection is never empty
+            // in between and Next does not flicker.
+            foreach (var item in group)
+            {
+                item.IsChecked = true;
+            }
+
+            foreach (var item in CategoryRoot.Child)
+            {
+                var category = (DataCategoryBase)item;
+                if (!group.Contains(category))
+                {
+                    category.IsChecked = false;
+                }
+            }
+
+            RefreshNextButton();
+        }
+
         private void OnCheckedChanged(DataItemBase obj)
         {
-            IsNextButtonEnabled = CategoryRoot.IsChecked != false;
+            RefreshNextButton();
         }
 
         private void CategoryRoot_CheckChangedEvent(SelectionChagedArg obj)
+        {
+            RefreshNextButton();
+        }
+
+        private void RefreshNextButton()
         {
             IsNextButtonEnabled = CategoryRoot.IsChecked != false;
         }
